When a connection names the wrong kind of parent or child, the validator still looks that endpoint up as an SLNProduct or a CoverageScope. A swapped link is therefore told its entities do not exist, or the check throws, although only the names are wrong. An endpoint's existence should be judged only when its own name is the expected one. Wrongly named connections must still fail validation.

The name check demands SLNProduct as the parent name and CoverageScope as the child name. ChildExist and ParentExist never consult those names. They pass the id to GetFullItemById with a fixed type, cast what comes back and treat null as a missing record. That answer only means something if the id really belongs to that type. When the name says otherwise, the lookup asks about an entity the connection never claimed to point at.

Take a swapped link: parent name CoverageScope with id "c1", child name SLNProduct with id "p1", both records present under their own types. Today the name check returns false, and then ChildExist looks for "p1" as a CoverageScope. If the repository filters by type it gets null and returns false, so the user probably reads that an existing child is missing; ParentExist does the same with "c1". If the repository goes by id alone, the cast throws and the name problem is never reported at all. With the change, both existence predicates return true for this input without a lookup, and the name check alone returns false.

I want each endpoint judged by its own name, not by the pair. With parent name SLNProduct and child name "Other", the parent id can still be checked properly, so a missing parent should be reported next to the bad child name. That is why I split the name comparison into one helper per endpoint and let the combined check call both. The expected names then stand in one comparison each, and the existence predicates cannot drift from the name check. A condition on the rule registrations would also work, but keeping the decision beside the lookup shows why the lookup is meaningless there. Turning the casts into soft ones would stop the exception but still yield the false claim that the record is missing.

Returning true for a wrongly named endpoint looks lenient, but it cannot let a bad connection through: the same comparison that skips the lookup makes the combined name check false. A null name, or one that differs only in case, takes that path too. What a caller can notice is fewer failures for such connections: a wrongly named child with an unknown id now fails on the name first, and on the id only once the name is right. For a correctly named endpoint nothing moves, including the exception when the repository hands back a record of another type, which I leave alone because it points at inconsistent data. The existing test data pairs this validator with SLNProduct and CoverageScope, and that pairing still goes through both lookups.

Tests should pin the swapped link failing on names only, with no GetFullItemById call; a wrong child name with a missing SLNProduct parent failing on both the name and the parent; and a correctly named link with a missing child still failing on the child.

@@ -70,7 +70,17 @@
 		{
 			var connection = arg1 as Connection;
 			// Both names must match exactly, so a swapped parent and child fails.
-			return connection.ParentEntityName == "SLNProduct" && connection.ChildEntityName == "CoverageScope";
+			return IsParentNameValid(connection) && IsChildNameValid(connection);
+		}
+
+		private bool IsParentNameValid(Connection connection)
+		{
+			return connection.ParentEntityName == "SLNProduct";
+		}
+
+		private bool IsChildNameValid(Connection connection)
+		{
+			return connection.ChildEntityName == "CoverageScope";
 		}
 
 		private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -98,6 +108,13 @@
 		private bool ChildExist(EntityBase arg1)
 		{
 			var connection = arg1 as Connection;
+			if (!IsChildNameValid(connection))
+			{
+				// The id is not claimed to be a CoverageScope, so looking it up as one would
+				// say nothing about it. IsParentChildNameValid fails such a connection.
+				return true;
+			}
+
 			// A missing record gives null and fails the rule; a record that is not a CoverageScope
 			// throws on the cast.
 			var child = (CoverageScope) validationRepository.GetFullItemById(connection.ChildEntityID, "CoverageScope", typeof (CoverageScope));
@@ -107,6 +124,13 @@
 		private bool ParentExist(EntityBase arg1)
 		{
 			var connection = arg1 as Connection;
+			if (!IsParentNameValid(connection))
+			{
+				// As in ChildExist: the wrong name is reported by IsParentChildNameValid, and
+				// an SLNProduct lookup would be meaningless here.
+				return true;
+			}
+
 			var parent = (SLNProduct) validationRepository.GetFullItemById(connection.ParentEntityID, "SLNProduct", typeof (SLNProduct));
 			return parent != null;
 		}
